Controls from the ISO 27001 tree cannot be put in order. A list of controls or a subsection's Controls cannot be sorted with the default comparer, and sorting by the reference text gives the wrong order because "A.5.1.10" sorts before "A.5.1.2" and "A.10" before "A.9". Controls should sort the way the standard numbers them. Numeric parts of the reference ID should compare as numbers, shorter prefixes should come first, and only controls with the same reference ID should rank as equal. This keeps screens and reports that list controls in the expected order without each caller writing its own sort.

Today a control defines only equality. Equals falls through to operator ==, which treats two null references as equal, rejects a null on one side, rejects a difference in runtime type, and otherwise compares ReferenceID with string equality. GetHashCode hashes the same ReferenceID. Nothing defines ordering. The class implements ICloneable only, so List<Iso27001Control>.Sort() with no arguments has no comparison to use and probably fails when it reaches the elements. The subsection exposes its controls as an IList<Iso27001Control>, and UI code walks that list with foreach. The order a user sees is therefore whatever order the list happened to be filled in.

The obvious workaround is to sort by ReferenceID with an ordinal or culture string comparison. That is wrong for this domain. Reference IDs are dotted numbers after a letter prefix. Compared as text, "A.5.1.10" comes before "A.5.1.2" because at the seventh character '1' is less than '2'. For the same reason "A.10" comes before "A.9". Every caller that wants a sensible order would have to rewrite the same segment-aware comparison, and they would likely disagree on the details. The ordering belongs on the control, because the control owns ReferenceID and already defines equality in terms of it.

I plan to make Iso27001Control implement IComparable<Iso27001Control>. CompareTo will hand the two reference IDs to one private static routine that works segment by segment. Each ID is split on '.', and the common number of segments is compared pairwise. When both segments parse as non-negative integers, they compare as numbers. When only one parses, the numeric segment sorts first. When neither parses, they compare with String.CompareOrdinal, which matches the case-sensitive, culture-free semantics of the == on strings that operator == already uses. If every shared segment ties, the ID with fewer segments comes first, so a prefix such as "A.5" sorts before "A.5.1".

The parse uses Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, with no sign, whitespace or thousands separators, and it does not depend on the machine's culture. It needs a using for System.Globalization, which the file does not import today. An empty segment, such as the one produced by a trailing dot, fails the parse and is treated as text. A segment of digits too long for an int also fails the parse and falls back to ordinal comparison. That is still a stable total order.

I care about consistency with equality. If the segments alone decided the order, "A.05" and "A.5" would compare as zero while operator == says they differ, because their strings differ. A sort would then treat them as interchangeable and could reorder them unpredictably. So when all segments tie and the segment counts match, I finish with String.CompareOrdinal on the full IDs. The result is zero exactly when the two ReferenceID strings are identical, which is the same condition operator == checks once the null and type checks pass.

Null needs care in two places. A null other control compares greater than nothing: CompareTo(null) returns 1, following the usual .NET convention that null sorts first. A null ReferenceID on either side is handled inside the routine. Two nulls give 0, and a null ID sorts before any non-null ID. This mirrors operator ==, where two null ReferenceIDs compare equal because string == treats null == null as true.

There is one deliberate difference from equality. Operator == returns false when the runtime types differ, even with the same ReferenceID. Ordering cannot respect that without inventing a type-based rank, and a subclass with the same reference really does sit at the same place in the standard. So Compare may return 0 for a plain control and a subclass instance with the same ID while == says they are not equal. I accept this and will mention it in the header comment so nobody reads "compares as zero" as "equals".

To make the ordering convenient from code, I also add the relational operators <, >, <= and >= next to == and !=. They go through a public static Compare(l, r) that tolerates null on either side. Compare also fits directly as a Comparison<Iso27001Control>, so a caller holding an IList can pass it wherever a comparison delegate is expected. Operator == and != are untouched, so every existing equality check behaves as before.

I considered a separate comparer class implementing IComparer<Iso27001Control>. It adds a type that callers must know about. The natural ordering is the only ordering that makes sense for these controls, and Comparer<Iso27001Control>.Default picks up IComparable<T> automatically, so implementing the interface on the class is simpler. I also considered the non-generic IComparable. Nothing in the program seems to need it, and the generic form covers List.Sort and LINQ OrderBy on the control itself, so I leave it out.

Nothing else in the file has to change beyond the header comment, which today describes only equality and cloning. It should say how controls order and note the zero-versus-equal nuance. Construction, Clone, the Subsection link and Description stay exactly as they are. The repository factory that builds controls from a reader and the DTO that clones them keep working, because the constructor and Clone signatures are unchanged and adding an interface is compatible.

Two examples show the difference. Today, sorting the IDs "A.5.1.10" and "A.5.1.2" with an ordinal string comparison puts "A.5.1.10" first, and sorting the controls themselves has no comparer at all. With the new ordering, the first three segments tie ("A", "5", "1"). The fourth compares 10 against 2 as numbers, so CompareTo returns a positive value and "A.5.1.2" comes first. For "A.5" against "A.5.1", today's ordinal comparison puts "A.5" first by length after the shared prefix. The new routine agrees: both shared segments tie, and the shorter ID sorts first, giving a negative result.

A test should pin down several cases. Numeric segments must order numerically across a digit-count boundary ("A.9" before "A.10"). A prefix must sort before its extensions. "A.05" and "A.5" must compare non-zero while segment-equal. Identical IDs must give zero and agree with ==. A null control and a null ReferenceID must both sort first without throwing. The relational operators must agree with CompareTo in both directions, including when either operand is null. Sorting a shuffled list of real reference IDs with List.Sort() should reproduce the order of the standard.

@@ -4,12 +4,17 @@
  * to operator ==, which also requires the same runtime type. Two instances with the same reference
  * ID therefore compare equal even when their IDs, names or descriptions differ. Clone builds a
  * copy that shares the original's subsection.
+ * Controls order by reference ID the way the standard numbers them: the ID is split on '.',
+ * numeric segments compare as numbers ("A.5.1.2" before "A.5.1.10"), and a shorter prefix comes
+ * first. Only identical reference IDs compare as zero, but a zero result ignores the runtime
+ * type, so it does not imply ==.
  */
 using System;
+using System.Globalization;
 
 namespace IsmsExplorer.Model.Iso27001
 {
-    public class Iso27001Control : Iso27001ControlBase, ICloneable
+    public class Iso27001Control : Iso27001ControlBase, ICloneable, IComparable<Iso27001Control>
     {
         public Iso27001Control(int id, string referenceID, string name, string description, Iso27001ControlSubsection subsection)
             : base (id, referenceID, name)
@@ -90,6 +95,38 @@
             return ! (l == r);
         }
 
+        public static bool operator <(Iso27001Control l, Iso27001Control r)
+        {
+            return Compare(l, r) < 0;
+        }
+
+        public static bool operator >(Iso27001Control l, Iso27001Control r)
+        {
+            return Compare(l, r) > 0;
+        }
+
+        public static bool operator <=(Iso27001Control l, Iso27001Control r)
+        {
+            return Compare(l, r) <= 0;
+        }
+
+        public static bool operator >=(Iso27001Control l, Iso27001Control r)
+        {
+            return Compare(l, r) >= 0;
+        }
+
+        /// <summary>
+        /// Orders two controls by reference ID; a null control sorts before any other.
+        /// </summary>
+        public static int Compare(Iso27001Control l, Iso27001Control r)
+        {
+            if ((object)l == null)
+            {
+                return (object)r == null ? 0 : -1;
+            }
+            return l.CompareTo(r);
+        }
+
         /// <summary>
         /// Hashes the same field that == compares, so equal controls produce equal hash codes in
         /// dictionaries and sets.
@@ -111,5 +148,62 @@
         }
 
         #endregion
+
+        #region IComparable Members
+
+        public int CompareTo(Iso27001Control other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            return CompareReferenceIDs(ReferenceID, other.ReferenceID);
+        }
+
+        private static int CompareReferenceIDs(string l, string r)
+        {
+            if (l == null || r == null)
+            {
+                return l == null ? (r == null ? 0 : -1) : 1;
+            }
+            string[] lParts = l.Split('.');
+            string[] rParts = r.Split('.');
+            int count = Math.Min(lParts.Length, rParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareSegments(lParts[i], rParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (lParts.Length != rParts.Length)
+            {
+                return lParts.Length.CompareTo(rParts.Length);
+            }
+            // Segments such as "05" and "5" rank the same, so fall back to the raw text to keep
+            // zero for identical reference IDs only, as == does.
+            return String.CompareOrdinal(l, r);
+        }
+
+        private static int CompareSegments(string l, string r)
+        {
+            int lNumber;
+            int rNumber;
+            bool lIsNumber = Int32.TryParse(l, NumberStyles.None, CultureInfo.InvariantCulture, out lNumber);
+            bool rIsNumber = Int32.TryParse(r, NumberStyles.None, CultureInfo.InvariantCulture, out rNumber);
+            if (lIsNumber && rIsNumber)
+            {
+                return lNumber.CompareTo(rNumber);
+            }
+            if (lIsNumber != rIsNumber)
+            {
+                // A numbered segment sorts before a lettered one.
+                return lIsNumber ? -1 : 1;
+            }
+            return String.CompareOrdinal(l, r);
+        }
+
+        #endregion
     }
 }
